Saving a fax channel group with the same port id selected more than once passes the repeats on to SaveChannelGrp, so one port can be assigned twice. Each selected port should reach the save once, in the order first given, so a group's port list stays correct.

The handler copies SelectedGroupPorts into selectedGrpList with ToList and hands that list to SaveChannelGrp. The comment above the copy says so plainly: duplicates included. The selection is really a set of ports, since a port either belongs to the group or does not, so a repeated id carries no meaning. The API's Save action takes this Model as its parameter, so the array is whatever the client sends, and nothing in the copy step corrects it.

What SaveChannelGrp does with a repeat still has to be checked; it probably handles the list id by id, which would mean a duplicate assignment or a failed save. Either way the handler is the right place to settle it, because it is where the request's array becomes the list for the manager. Rejecting repeats in validation would turn a harmless request into an error, and callers that get through today should keep getting through.

The short route is Distinct before ToList, but its documentation describes the result as unordered, and I want the first-seen order to be guaranteed. A HashSet that records the ids already met, with a loop that appends only new ones, makes that explicit. For { 3, 5, 3 } the present code passes 3, 5, 3; the loop passes 3, 5. For { 7, 2 } both give 7, 2, so a selection without repeats is saved exactly as before.

The condition on null or empty arrays stays, so those cases still leave the list empty. Both the comment on the copy and the file's summary need to say that each id is passed once, or they would mislead. A test with a substitute IAdminManager should pin down that { 3, 5, 3 } arrives as 3, 5 in that order, that { 7, 2 } is not reordered, and that a null array still arrives as an empty list.

@@ -2,7 +2,8 @@
  * Saves a fax channel group and its selected ports as a MediatR command. The validator requires a
  * non-empty ChannelGrpName and reports a failure against the field name "txtGrpName" with a
  * localized RequiredField message. The handler converts the string ids to integers, builds a
- * FaxChannelGroup and passes it, with the selected port ids, to SaveChannelGrp in a single call.
+ * FaxChannelGroup and passes it, with the selected port ids, each listed once, to SaveChannelGrp
+ * in a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +59,18 @@
                     ChannelGrpName = ConversionUtils.ConvertToString(model.ChannelGrpName),
                     ChannelGrpDesc = ConversionUtils.ConvertToString(model.ChannelGrpDesc)
                 };
-                // A null or empty port array leaves the list empty; otherwise the array is copied
-                // into it as is, duplicates included.
+                // A null or empty port array leaves the list empty; otherwise each port id is added
+                // once, in the order of its first appearance, so no port is passed on twice.
                 if (model.SelectedGroupPorts != null && model.SelectedGroupPorts.Any())
                 {
-                    selectedGrpList = model.SelectedGroupPorts.ToList();
+                    var seenPorts = new HashSet<int>();
+                    foreach (int portId in model.SelectedGroupPorts)
+                    {
+                        if (seenPorts.Add(portId))
+                        {
+                            selectedGrpList.Add(portId);
+                        }
+                    }
                 }
                 _adminManager.SaveChannelGrp(group, selectedGrpList);
             }
